Display names of switch conditions are not understood alike everywhere. Filtering by name accepts the English name and the translated pulldown text, with or without a mnemonic, but getting a value type from pulldown text only works with the exact English name. In the priority list a translated name removes every condition with that code, its own included. Naming two conditions with the same code there removes both, although the later one is meant to win. All of these should accept the same forms of a name, and the last named condition should stay. Results for exact English names otherwise stay the same.

Three methods here take a display name from outside, and they do not share one idea of what a name is. The filter by display names strips the mnemonic, looks the result up in the common text table and falls back to the stripped text, and it translates the table names before comparing. The priority overload and GetValueType do none of that: they compare the incoming string directly with the English name in the table.

For GetValueType this is at odds with its own summary, which says that it takes the text of a pulldown. A pulldown probably shows the translated text, possibly with a mnemonic in it. Such a string equals no table name, so FirstOrDefault finds nothing and Item3 is read from a default value. If EtubeTuple is a reference type, which I take to be likely, that is a null reference failure; otherwise it is silently a default value type. Neither tells the caller what the text means.

The priority overload goes wrong more quietly. It collects each entry for which the priority list has the same code under a different name, and takes those away from the full list. Suppose the text table translates "Display/Light" as "Affichage/Éclairage" and the priority list holds (4, "Affichage/Éclairage"). The raw name differs from "Cycle Computer(Left)", so that entry goes, as it should. It also differs from "Display/Light", so the very entry that was meant to have priority goes too, and code 4 disappears from the result.

The same condition has a second hole that involves no translation. The summary says 後勝ち, the later one wins, yet the expression uses Any and never looks at order. Given (4, "Cycle Computer(Left)") followed by (4, "Display/Light"), each entry finds the other one's name in the list and is dropped. Again nothing with code 4 is left, where the summary promises "Display/Light". Both holes come from one question never being asked properly: which single entry does the priority list mean for this code?

So I want one place that answers which entries a name stands for, and I want the priority rule stated in terms of it. ToShownText gives the translation of a name, or the name itself when there is none. FindByDisplayName takes a set of candidates and a name and returns the matches in their existing order. GetValueType then becomes a search over the whole table, and the priority rule a search among the entries that share a code.

The simplest alternative is to copy the translating comparison from the name filter into the other two methods. I decide against that because it would change results for English names in one case. If two table names have the same translation in some language, comparing only by translated text makes them indistinguishable, even when the caller passes the exact English name that separates them today. FindByDisplayName therefore looks for an exact table name first and turns to the text on screen only when there is none. Whatever GetValueType resolves today, it resolves to the same entry afterwards.

The name filter itself keeps its current meaning. It compares by translated text alone, so under a shared translation it returns every entry with that text, and I see no reason to narrow that here. It only takes its translation step from ToShownText, which also removes the doubled GetCommonText and RemoveMnemonic calls in its conditional. Its query over the inputs remains deferred, because making it eager would move the moment at which the translation is read.

For the priority rule I gather the names that the list gives for an entry's code, in list order. If there are none, the entry stays, as it does now. Otherwise the last name is resolved among the entries with that code, and only the first entry it resolves to is kept. With (4, "Cycle Computer(Left)") and then (4, "Display/Light"), the last name is "Display/Light", so that pair stays and the cycle computer one goes. Reversing the list gives the reverse result. With only (4, "Display/Light") the outcome is what it is today.

The translated example now works as well. "Affichage/Éclairage" is no exact table name, so its text on screen is compared with that of the two candidates for code 4. It equals the translation of "Display/Light", which becomes the winner. The returned pair still carries the English name from the table, not the text that the caller passed in. That matters to anyone who uses the result as a key: the method accepts more forms of a name, but it does not start producing them.

A name in the priority list that belongs to no entry with its code is worth deciding deliberately. Today (4, "something else") removes both entries for code 4, since both names differ from it. I keep that: the search finds no winner, and no table name equals a missing one. Guessing an entry from the code alone would be a new rule that nobody asks for. What does change is an unmatched name followed by a valid one for the same code, where the later, valid name now wins, which is the same promise applied consistently.

GetValueType with text that matches nothing in any form still ends in FirstOrDefault followed by Item3, so it behaves as it does now. I leave that alone, because picking a fallback value type would hide a wrong name from the caller. A null name is slightly different: it now reaches RemoveMnemonic once the exact table comparison has found nothing. How that method treats null still has to be checked, though a null was probably never a usable argument for GetValueType.

Replacing Except with a plain filter has a small extra benefit. The result no longer rests on EtubeTuple comparing by value, which the present code needs because each call to GetConditionList creates fresh pairs. The filter is also still deferred, so a priority list is read when the result is enumerated, just as before. It is read again for each entry, which the Any call does too, and with a table this small I do not think that deserves a cache.

The public signatures stay as they are, and the helpers are private with names of their own, so overload resolution for GetConditionList is unaffected. One caller passes the supported conditions of a unit spec, takes the first pair with a given code and reads its name. It depends on the order of the pairs and on Item2 being the table name, and both hold, since the queries run through the table in its own order and build pairs from the same two items.

Tests should pin the priority rule first: a single English name, both names for code 4 in each order, a translated name, and an unknown name that still removes the whole code. For GetValueType they should show that the English name, its translation and the translation with a mnemonic all give the same value type. A language in which two table names share a translation is the case most easily broken later, so a test should prove that the exact English name still picks its own entry there. The name filter needs a check that its results are the same for the English and the translated form.

@@ -3,6 +3,8 @@
  * type, and offers several filtered views of it. Each GetConditionList overload filters the same
  * table, by code, by display name, by value type, or against a priority list. It returns only the
  * code and name pairs. GetValueType goes the other way, from a display name to its value type.
+ * Every method that takes a display name accepts the table's English name as well as the text shown
+ * on screen, that is, the translated name with or without a mnemonic.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,33 @@
         }
 
         /// <summary>
+        /// The text that stands for a name on screen: its translation in the common text table, or
+        /// the name itself when there is none.
+        /// </summary>
+        private static string ToShownText(string name)
+        {
+            return TextTableManager.GetCommonText(name) ?? name;
+        }
+
+        /// <summary>
+        /// The candidates that a display name stands for, in their given order. An exact table name
+        /// comes first; only a name that no candidate has is compared by its text on screen. Entries
+        /// with the same translation can thus still be told apart by their English names.
+        /// </summary>
+        private static IEnumerable<EtubeTuple<byte, string, SwitchConditionValueType>> FindByDisplayName(
+            IEnumerable<EtubeTuple<byte, string, SwitchConditionValueType>> candidates, string displayName)
+        {
+            var exactMatches = candidates.Where(tuple => tuple.Item2 == displayName).ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            var shownText = ToShownText(EtubeCommon.RemoveMnemonic(displayName));
+            return candidates.Where(tuple => ToShownText(tuple.Item2) == shownText);
+        }
+
+        /// <summary>
         /// 一覧を返す
         /// </summary>
         public static IEnumerable<EtubeTuple<byte, string>> GetConditionList()
@@ -74,21 +103,18 @@
         /// <summary>
         /// 表示名で絞り込んだ一覧を返す
         /// </summary>
-        /// <param name="displayNames"></param>
+        /// <param name="displayNames">English names or texts shown on screen</param>
         /// <returns></returns>
         public static IEnumerable<EtubeTuple<byte, string>> GetConditionList(params string[] displayNames)
         {
-            // Each input has its mnemonic removed and is then translated through the common text
-            // table, falling back to the stripped text when there is no translation. This is a
-            // deferred query, so it is evaluated again for each table entry tested below.
-            var removeMnemonic = displayNames
-                .Select(str => TextTableManager.GetCommonText(EtubeCommon.RemoveMnemonic(str)) != null ?
-                    TextTableManager.GetCommonText(EtubeCommon.RemoveMnemonic(str)) : EtubeCommon.RemoveMnemonic(str));
+            // Each input has its mnemonic removed and is then turned into its text on screen. This
+            // is a deferred query, so it is evaluated again for each table entry tested below.
+            var shownTexts = displayNames.Select(str => ToShownText(EtubeCommon.RemoveMnemonic(str)));
 
             // Table names are translated the same way before comparing, so an input in either
             // English or translated form matches its entry.
             return AllSwitchConditionMap
-                .Where(tuple => removeMnemonic.Contains(TextTableManager.GetCommonText(tuple.Item2) ?? tuple.Item2))
+                .Where(tuple => shownTexts.Contains(ToShownText(tuple.Item2)))
                 .Select(tuple => (EtubeTuple.Create(tuple.Item1, tuple.Item2)));
         }
 
@@ -109,28 +135,54 @@
         /// 安全装置機能を持った一覧に同一判定条件群の登録を持たせないように調整した一覧を返す
         /// 後勝ち
         /// </summary>
-        /// <param name="havePriorityCondition"></param>
+        /// <param name="havePriorityCondition">
+        /// Codes with English names or texts shown on screen; the last name given for a code wins
+        /// </param>
         /// <returns></returns>
         public static IEnumerable<EtubeTuple<byte, string>> GetConditionList(IEnumerable<EtubeTuple<byte, string>> havePriorityCondition)
         {
-            // An entry is removed when the priority list has the same code under a different name.
-            // The comment marks this as last-write-wins: with (4, "Display/Light") given, (4,
-            // "Cycle Computer(Left)") is dropped and (4, "Display/Light") stays. Except then
-            // removes those entries from the full list using EtubeTuple's equality.
-            var samedDisableList = SwitchConditionCommons.GetConditionList().Where(t => havePriorityCondition.Any(cond => cond.Item1 == t.Item1 && cond.Item2 != t.Item2));
-            return SwitchConditionCommons.GetConditionList().Except(samedDisableList);
+            // Only one entry stays for a code in the priority list, and the later name wins: with
+            // (4, "Cycle Computer(Left)") and then (4, "Display/Light") given, the former is
+            // dropped and (4, "Display/Light") stays. The pairs returned carry the table's names.
+            return AllSwitchConditionMap
+                .Where(tuple => IsKeptByPriority(tuple, havePriorityCondition))
+                .Select(tuple => EtubeTuple.Create(tuple.Item1, tuple.Item2));
+        }
+
+        /// <summary>
+        /// Whether an entry may stay beside the priority list. A code that the list does not have
+        /// keeps all its entries. Otherwise only the entry named last for that code stays, or none
+        /// when that name belongs to no entry with the code.
+        /// </summary>
+        private static bool IsKeptByPriority(
+            EtubeTuple<byte, string, SwitchConditionValueType> entry, IEnumerable<EtubeTuple<byte, string>> havePriorityCondition)
+        {
+            var priorityNames = havePriorityCondition
+                .Where(cond => cond.Item1 == entry.Item1)
+                .Select(cond => cond.Item2)
+                .ToList();
+            if (priorityNames.Count == 0)
+            {
+                return true;
+            }
+
+            var sameCodeEntries = AllSwitchConditionMap.Where(tuple => tuple.Item1 == entry.Item1);
+            var winner = FindByDisplayName(sameCodeEntries, priorityNames.Last())
+                .Select(tuple => tuple.Item2)
+                .FirstOrDefault();
+            return entry.Item2 == winner;
         }
 
         /// <summary>
         /// プルダウンのテキストからValue Typeを取得する。
         /// </summary>
-        /// <param name="displayName"></param>
+        /// <param name="displayName">English name or text shown on screen</param>
         /// <returns></returns>
         public static SwitchConditionValueType GetValueType(string displayName)
         {
-            // The name must equal a table name exactly, untranslated and with no mnemonic removal.
-            // When a name appears more than once, the first entry wins.
-            return AllSwitchConditionMap.FirstOrDefault(tuple => tuple.Item2 == displayName).Item3;
+            // An exact table name is looked for first, then the text on screen without its mnemonic.
+            // When several entries match, the first entry wins.
+            return FindByDisplayName(AllSwitchConditionMap, displayName).FirstOrDefault().Item3;
         }
     }
 }
